A round that is started but never ended is only sent as lost if the app is killed and started again. If the game starts another round while one is still open, or ends a different level from the one started, the open round silently disappears: it has a start but no end, and the round figures stop adding up. In both cases the open round should be sent as lost, with score 0, its own try number and its duration, ahead of the call that replaced it. Rounds that are started and ended in the normal order should be sent exactly as today.

The tracker remembers at most one round in progress, and it promises that a round without an end is eventually sent as lost. Today only StartLifecycle keeps that promise: it looks at the saved roundInProgress mark and, if it is set, calls TrackEndOfRound with the saved level and name, a score of 0 and RoundLost. That covers a killed app. It does not cover a round that is abandoned while the app keeps running, which is easy to reach: the player leaves a level through a menu and picks another, or presses restart, and the game calls start again without an end.

In TrackStartOfRound nothing checks the mark before it is set again. The method raises the try count, sets roundInProgress to true and writes the new level and name over the old ones. From then on nothing in the state says that the earlier round was open, so the next StartLifecycle cannot recover it either.

TrackEndOfRound has the same hole from the other side. It compares the ended level with the saved one, but only to decide whether a duration can be sent. When they differ it skips the duration and still sets roundInProgress to false and saves. The round that really was open loses its mark without ever being sent.

Take a start of level 3 at epoch second 1000 and a start of level 4 at 1040. Under the present lines level 3 gets a start and nothing more. Under the new ones the second start first sends an end for level 3, lost, score 0, duration 40, and only then goes on with level 4. If level 4 is ended at 1100, its duration is 60 either way. For the mismatched end, take a start of level 3 at 1000 and an end of level 1 at 1025. Today a single end for level 1 goes out, without a duration. With the change an end for level 3 with duration 25 goes out first, and the end for level 1 follows, still without a duration because no start belongs to it.

The order inside TrackStartOfRound matters most when the same level is restarted. The end call takes its try number from the current count, so if the open round were closed after the count goes up, the first attempt at level 2 would be sent as a lost try 2, and the new start would be try 2 as well. Closing it before roundTries is raised gives a lost try 1 followed by a start with try 2, which is what the figures need. I want a comment at that spot, because moving the call down a few lines looks harmless and is not.

I prefer one private helper, TrackUnfinishedRoundAsLost, over repeating the StartLifecycle block in two more places. It returns at once when no round is in progress; otherwise it writes the existing log line and goes through TrackEndOfRound as StartLifecycle does now. The abandoned round then has the same shape whichever way it is discovered. The alternative of keeping several open rounds, one per level, would need more saved state, and the file on disk has room for one. I don't want to touch that format for this.

The helper calls TrackEndOfRound, and TrackEndOfRound now calls the helper, so I have to be sure this stops. The helper always passes the saved level, and the mark is still set at that moment, so the inner call meets the matching condition, takes the duration branch and never reaches the else. It then clears the mark. Back in the outer call the mark is cleared a second time and the state is saved once more, which is redundant but harmless. The outer call's own data is safe too, since the helper passes null instead of the caller's dictionary.

The else branch also runs when nothing is in progress at all, for an end without any start. There the helper returns immediately and the call goes out as it does today. The example script ends level 1 with a lost outcome and null data; it gets the same result as before unless a round of some other level is open, which is precisely the case being mended. The helper reads the state without a null check, which is fine because StartLifecycle has loaded it and both track methods drop their call before that point.

A game that carelessly calls start twice for one round will now also send a lost round. I accept that: the second call already raises the try count today, so it is already treated as a new round, and the extra end makes the two agree. The class summary describes lost rounds as something for the next StartLifecycle only, and the header comment does not mention them at all, so both need to mention the new cases.

Tests should pin down the sequence of calls as well as their contents: start 3 then start 4, a restart of the same level with tries 1 and 2, start 3 then end 1, and a plain start and end that yields exactly two calls. One more should set up saved state with a round in progress and check that StartLifecycle still sends it as lost once, and that a following start sends no second end for it.

@@ -2,7 +2,10 @@
  * StartLifecycle must run first, because both track methods drop their call with an error until it
  * has loaded the state. It rebuilds the per-level try counts from the saved list, and
  * TrackStartOfRound raises them, marks the round in progress and saves. TrackEndOfRound clears
- * that mark and saves again. Save flattens the dictionary back into the list and writes the file.
+ * that mark and saves again. Only one round can be in progress, so all three first send a round
+ * that was left open as lost: StartLifecycle one from the last run, TrackStartOfRound any open one,
+ * TrackEndOfRound one of another level. Save flattens the dictionary back into the list and writes
+ * the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +19,9 @@
     /// Tracks the start and end of rounds with the level, the round's try number for that level and
     /// its length in seconds. The tries per level and the round in progress are kept in a file, so
     /// a round that was started but never ended (the app was killed) is sent as lost by the next
-    /// StartLifecycle.
+    /// StartLifecycle. A round that is left open while the app keeps running is sent as lost too,
+    /// as soon as another round is started or a round of another level is ended. Its end is sent
+    /// before the call that replaced it.
     /// </summary>
     public class RoundTracker
     {
@@ -53,13 +58,9 @@
                 GetLevelData(level).roundTries = _roundState.data.roundTries[level];
             }
 
-            if (_roundState.data.roundInProgress)
-            {
-                Log.Info("ROUND TRACKER : UNFINISHED ROUND FOUND => TRACKED AS LOST");
-                // The round still counts as in progress for its own level, so the duration runs
-                // from the saved start time to now, across the time the app was not running.
-                TrackEndOfRound(_roundState.data.level, _roundState.data.levelName, 0, RoundOutcome.RoundLost, null);
-            }
+            // For a round left over from the last run, the duration runs from the saved start time
+            // to now, across the time the app was not running.
+            TrackUnfinishedRoundAsLost();
         }
 
         public void TrackStartOfRound(int level, string levelName, Dictionary<string, object> data)
@@ -69,12 +70,18 @@
                 Log.Error("ROUND TRACKER : TRACK START OF ROUND BEFORE START LIFECYCLE");
                 return;
             }
+
+            // Must come before the try count is raised: when the same level is restarted, the
+            // abandoned round has to be sent with its own try number, not with the new one.
+            TrackUnfinishedRoundAsLost();
 
             var levelData = GetLevelData(level);
             // Counted before the parameters are added, so the first round of a level is sent as
             // try 1.
             levelData.roundTries++;
 
+            // An earlier open round has been sent by now, so its level, name and start time can be
+            // overwritten.
             _roundState.data.roundInProgress = true;
             _roundState.data.level = level;
             _roundState.data.levelName = levelName;
@@ -104,11 +111,34 @@
             {
                 data["duration"] = (long) (Time.EpochTime() - _roundState.data.startTime);
             }
+            else
+            {
+                // A round of another level may still be open. Its mark is cleared below, so it has
+                // to be sent now or it would never get an end.
+                TrackUnfinishedRoundAsLost();
+            }
 
             _roundState.data.roundInProgress = false;
             Save();
 
             _trackingCore.Track(CallId.ROUND_END, data);
+        }
+
+        /// <summary>
+        /// Sends the round in progress as lost with score 0 and clears its mark. Does nothing when
+        /// no round is in progress.
+        /// </summary>
+        private void TrackUnfinishedRoundAsLost()
+        {
+            if (!_roundState.data.roundInProgress)
+            {
+                return;
+            }
+
+            Log.Info("ROUND TRACKER : UNFINISHED ROUND FOUND => TRACKED AS LOST");
+            // The saved level is passed while the round is still marked, so TrackEndOfRound adds
+            // the duration and does not call back into this method.
+            TrackEndOfRound(_roundState.data.level, _roundState.data.levelName, 0, RoundOutcome.RoundLost, null);
         }
 
         private Dictionary<string, object> AddRoundParameters(Dictionary<string, object> data, int level, string levelName)
